The player name dialog says several things more than once. Its three labels are filled by three copies of the same block. Confirming a name tests again for conditions that are already settled, and carries a "Name too short" message that can never appear. Local checks also pass themselves off as server responses to reach the code that accepts or rejects a name. Make each of these steps exist once and read plainly, so that later changes to labels, acceptance or error display happen in one place. Players and calling code must notice no difference.

The dialog does three small jobs: it fills its labels with localized text, it checks and submits the entered name, and it shows the outcome. Each is correct today, but each is written with more steps than it needs, and the repetition hides which conditions really matter.

The labels are the clearest case. `UpdateBasicLabels` has one block each for `DialogInfoText`, `ConfirmButtonLabel` and `PlaceholderText`. Each block tests the label for null, looks up a key, keeps the result in a local and assigns it. That local is called `dialogInfo` every time, even where it holds the confirm button's caption, which is what copied blocks tend to leave behind. Only the label and the key differ, so a private helper with those two parameters covers all three.

The helper has to keep the null test and must do the lookup inside it. At present an unassigned label causes no call to `LocalizationManager.GetText`, and that should remain so. The parameter is typed `TextMeshProUGUI`, like the fields, so the comparison keeps its Unity meaning, in which a destroyed object also counts as null. A parameter typed as plain `object` would lose that quietly.

In `OnConfirmButtonClick`, the text is stored in `inputName`, trimmed, and then compared with null. `Trim` never returns null, and calling it on a null string throws before the comparison is reached. The null half of the condition therefore decides nothing. The length test does all the work, and it is the part I keep, with the comment explaining that a name made only of spaces becomes empty.

The local play branch repeats the same question. It computes `success` from `inputName != null && inputName.Length > 0`, although the method has already returned for an empty name. The value is always true there, so the "Name too short" text passed beside it never reaches the screen. A reader has to work that out, and could reasonably think that local play has a length rule of its own. Dropping the computation and the text takes nothing away from a player.

The remaining awkwardness is the route to the outcome. Both the empty name check and local play call `ServerRespondedToNameChange`, although no server has responded to anything. The method name and its summary describe a message arriving from the network, while two of its uses come from a button click. The cause is that accepting a name and showing an error exist only as the two branches of that method, so a local caller must pick a branch through a boolean.

I give those branches names of their own: `AcceptName` and `ShowError`. The confirm handler then says directly what it means, and `ServerRespondedToNameChange` becomes a plain translation from the response to one of the two. It stays public with the same parameters, because `WebSocketCommunicator` calls it with `success` and `message`.

I considered keeping the single method and renaming it to something neutral such as an outcome handler. That would disturb the communicator for no gain, and the local code would still pass a boolean it already knows plus a message that is meaningless on success. Putting the validation into a separate class would be too much for one length test.

Order matters inside `AcceptName`. Today the dialog is closed first, then `PlayerProfile.CurrentPlayer.Name` is set, and then `RefreshName` runs on the main UI. I keep exactly that sequence, with the comments that explain it. `inputName` also stays a field rather than becoming a parameter: the server path has no name in its arguments, and it reads the most recently submitted one. It is still assigned before the empty check, so an empty attempt overwrites the field just as it does now.

Take "  Ana  " in local play. Under the present lines `inputName` becomes "Ana", the empty test fails, `success` evaluates to true, and `ServerRespondedToNameChange` closes the dialog, stores "Ana" and refreshes the main UI with "Ana". Under the new lines `inputName` is again "Ana", the length is 3, and `AcceptName` carries out the same three steps in the same order. Take three spaces instead: both versions trim to an empty string, look up GENERIC_ALERT_PLAYER_NAME_INVALID, show that text and return without reaching either submit path.

Outside local play the present code copies `inputName` into `transformedName` and then overwrites that copy with the encoded form. One local holding the result of `StringUtil.EncodeNonAsciiCharacters` is enough. `RequestNameChange` receives the same encoded value as before, while the field keeps the readable, unencoded name for when the response arrives. That separation is important, since encoding into the field would put the encoded form in front of the player. With local play returning early, the network part no longer needs an else block.

The error text is currently switched on in the response method and off in `ToggleVisibility`. Having `ShowError` without a counterpart would leave half of that knowledge elsewhere, so I add a small `HideError` next to it and call it from the same position in `ToggleVisibility`. It only deactivates the object, as today, and does not clear the string. The camera step in `ZoomToDialog` gets a similar tidy: `newTarget` is used once, and its explanation sits below the declaration, so the vector can go straight into the call with the comment above it. The coordinates remain -0.5, 0 and 4.

The comment at the top has to follow, because it says that `ServerRespondedToNameChange` handles the outcome of both paths. That stops being true once local play accepts the name directly. It should say instead that the server's answer arrives there, and that accepted and rejected names go through `AcceptName` and `ShowError` whichever path they come from.

Tests should pin down behaviour rather than the new helpers. The useful cases are a padded name in local play ending up trimmed on the current player, a name of only spaces showing the invalid name text and sending nothing, a non-local confirm requesting the encoded name exactly once, and a failed response showing its own message unchanged. An unassigned label should still be skipped while the other two are filled. The singletons involved probably make these play mode tests, so a manual pass through the same cases is a sensible minimum.

@@ -1,9 +1,10 @@
 /*
  * Runs the player name change dialog. The entered name is trimmed, and an empty result shows an
  * error. Otherwise the name is accepted at once in local play, or encoded and sent through
- * WebSocketCommunicator. ServerRespondedToNameChange handles the outcome of both paths: on success
- * it closes the dialog, stores inputName on the current player and updates the name in the main
- * UI; on failure it shows the message.
+ * WebSocketCommunicator, whose answer arrives in ServerRespondedToNameChange. On either path an
+ * accepted name goes through AcceptName, which closes the dialog, stores inputName on the current
+ * player and updates the name in the main UI. A rejected name goes through ShowError, which shows
+ * the message.
  */
 using TMPro;
 using UnityEngine;
@@ -35,22 +36,19 @@
 
     private void UpdateBasicLabels()
     {
-        if (DialogInfoText != null)
+        SetLocalizedText(DialogInfoText, "NAME_CHANGE_UI_DIALOG_INFO_TEXT");
+        SetLocalizedText(ConfirmButtonLabel, "CONFIRMATION_OK");
+        SetLocalizedText(PlaceholderText, "NAME_CHANGE_UI_DIALOG_PLACEHOLDER_TEXT");
+    }
+
+    /// <summary>
+    /// Puts the localized text for the key on the label. A label that is not assigned is skipped.
+    /// </summary>
+    private static void SetLocalizedText(TextMeshProUGUI label, string key)
+    {
+        if (label != null)
         {
-            string dialogInfo = LocalizationManager.GetText("NAME_CHANGE_UI_DIALOG_INFO_TEXT");
-            DialogInfoText.text = dialogInfo;
-        }
-
-        if (ConfirmButtonLabel != null)
-        {
-            string dialogInfo = LocalizationManager.GetText("CONFIRMATION_OK");
-            ConfirmButtonLabel.text = dialogInfo;
-        }
-
-        if (PlaceholderText != null)
-        {
-            string dialogInfo = LocalizationManager.GetText("NAME_CHANGE_UI_DIALOG_PLACEHOLDER_TEXT");
-            PlaceholderText.text = dialogInfo;
+            label.text = LocalizationManager.GetText(key);
         }
     }
 
@@ -59,35 +57,28 @@
     /// </summary>
     public void OnConfirmButtonClick()
     {
-        inputName = NameInputField.text;
         // Trim removes leading and trailing whitespace, so a name of only spaces becomes empty and
         // is rejected below.
-        inputName = inputName.Trim();
+        inputName = NameInputField.text.Trim();
 
-        if (inputName == null || inputName.Length == 0)
+        if (inputName.Length == 0)
         {
-            string invalidNameText = LocalizationManager.GetText("GENERIC_ALERT_PLAYER_NAME_INVALID");
-            ServerRespondedToNameChange(false, invalidNameText);
+            ShowError(LocalizationManager.GetText("GENERIC_ALERT_PLAYER_NAME_INVALID"));
             return;
         }
 
-        // Local play has no server round trip, and the name is non-empty at this point, so this
-        // reports success straight away.
+        // Local play has no server round trip, and the name is non-empty at this point, so it is
+        // accepted straight away.
         if (GameStateManager.LocalPlay)
         {
-            bool success = (inputName != null && inputName.Length > 0);
-            ServerRespondedToNameChange(success, "Name too short");
+            AcceptName();
+            return;
         }
-        else
-        {
-            // Send message to WSController to relay it
-            string transformedName = inputName;
 
-            // Encode non-acii characters
-            transformedName = StringUtil.EncodeNonAsciiCharacters(transformedName);
-
-            WebSocketCommunicator.Instance.RequestNameChange(transformedName);
-        }
+        // Only the message carries the encoded name; inputName keeps the readable one for the
+        // time the response arrives.
+        string encodedName = StringUtil.EncodeNonAsciiCharacters(inputName);
+        WebSocketCommunicator.Instance.RequestNameChange(encodedName);
     }
 
     /// <summary>
@@ -97,20 +88,40 @@
     {
         if (success)
         {
-            // The dialog is closed before the name is stored and the main UI is updated.
-            ToggleVisibility(false);
-
-            // change local name also to use this variable on websocketcontroller sent message
-            PlayerProfile.CurrentPlayer.Name = inputName;
-
-            UIController.Instance.MainUIController.RefreshName(inputName);
+            AcceptName();
         }
         else
         {
-            // The message is shown under the input and the dialog stays open for another try.
-            ResponseStatusText.text = message;
-            ResponseStatusText.gameObject.SetActive(true);
+            ShowError(message);
         }
+    }
+
+    /// <summary>
+    /// Applies the submitted name, in local play as well as after the server has agreed to it.
+    /// </summary>
+    private void AcceptName()
+    {
+        // The dialog is closed before the name is stored and the main UI is updated.
+        ToggleVisibility(false);
+
+        // change local name also to use this variable on websocketcontroller sent message
+        PlayerProfile.CurrentPlayer.Name = inputName;
+
+        UIController.Instance.MainUIController.RefreshName(inputName);
+    }
+
+    /// <summary>
+    /// Shows the message under the input. The dialog stays open for another try.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        ResponseStatusText.text = message;
+        ResponseStatusText.gameObject.SetActive(true);
+    }
+
+    private void HideError()
+    {
+        ResponseStatusText.gameObject.SetActive(false);
     }
 
     public void ToggleVisibility(bool flag)
@@ -128,7 +139,7 @@
         UIUtil.ShowHideUiElement(this.NamePanel, flag);
 
         // disable username error messages previously written
-        ResponseStatusText.gameObject.SetActive(false);
+        HideError();
     }
 
     public void OnShow()
@@ -157,10 +168,9 @@
             return;
         }
 
-        Vector3 newTarget = new Vector3(-0.5f, 0f, 4f);
         // The camera is moved over a fixed world point and zoomed to the minimum zoom level before
         // the dialog opens.
-        CameraManager.Instance.AnimateCameraOverTarget(newTarget);
+        CameraManager.Instance.AnimateCameraOverTarget(new Vector3(-0.5f, 0f, 4f));
 
         CameraManager.Instance.AnimateCameraZoom(GalvoviaSettings.MinZoomLevel, 0.5f);
 
